The admin form for AI knowledge guidelines accepts a validity window whose end lies before its start. Such a guideline can never be in force, yet nothing on the posted form says so. Saving should be refused with a message at the end date whenever both dates are given and the end is earlier. Open-ended windows and equal dates must still be accepted.

The save request carries two optional dates, ValidFromUtc and ValidUntilUtc, and neither has any rule attached. Priority just above them has an AiRange attribute, but that style of rule looks at one value in isolation, and the fault here is in the relation between two values. The class is a plain sealed class with no validation of its own, so model validation has no place where it could notice the mismatch. With ValidFromUtc at 10 June 2025 and ValidUntilUtc at 1 June 2025, the request passes validation today. I know that the admin service converts both dates and hands them on towards the store; whether something further down rejects the pair still has to be checked, but even then the administrator is best served by an error tied to the field.

I let the request implement IValidatableObject and compare the dates in Validate. The namespace for it is the data annotations one, and the framework calls Validate as part of ordinary model validation, so the result should reach the model state the same way the attribute errors do. A custom attribute on one date would have to look up the other by name, which is more machinery for a rule that belongs to this one request. Silently swapping the dates would be worse, because a mistyped year would turn into a window nobody intended.

The comparison has to respect DateTime kinds. Comparing two DateTime values directly only looks at their ticks, so a local value against a UTC one could be ordered wrongly. I convert a local value to universal time first and take every other value as UTC already, which is what the property names promise. For the June example the new check yields one error on ValidUntilUtc. With 1 June as the start and 10 June as the end it yields nothing.

If either date is null there is nothing to compare, so the check ends without an error. Equal dates are also left alone: whether the end instant counts as inside the window is decided elsewhere, and I do not want to settle that question from a form model. The rule does not depend on IsActive, since an inactive guideline with a reversed window would be just as useless once switched on. A guideline already stored with reversed dates will need them corrected before it can be saved again, which is the intended effect. I attach the error to the end date only, because naming both fields would probably repeat the same sentence in a validation summary.

Tests should pin down the reversed pair with its member name, the ordered pair, equal dates, each date missing in turn, and a local value mixed with a UTC one. By default the framework probably skips an object-level check while a field-level one is failing, so a form with an empty title and reversed dates may show the date error only on the second attempt. I accept that. The message is plain English text; if the attribute messages turn out to be localised, this one should follow them later.

@@ -59,7 +59,7 @@
    public bool HasConflict { get; init; }
 }
 
-public sealed class AdminAiKnowledgeGuidelineSaveRequest
+public sealed class AdminAiKnowledgeGuidelineSaveRequest : IValidatableObject
 {
    public Guid Id { get; set; }
    public long Revision { get; set; }
@@ -83,6 +83,9 @@
    public int Priority { get; set; }
    public bool IsActive { get; set; }
    public DateTime? ValidFromUtc { get; set; }
+   /// <summary>
+   /// When both dates are given, this one must not be earlier than ValidFromUtc.
+   /// </summary>
    public DateTime? ValidUntilUtc { get; set; }
    public AiKnowledgeGuidelineProviderScope ProviderScope { get; set; }
    /// <summary>
@@ -90,4 +93,29 @@
    /// non-null array.
    /// </summary>
    public string[] ScenarioIds { get; set; } = Array.Empty<string>();
+
+   /// <summary>
+   /// Checks the order of the two validity dates, which an attribute on a single field does not
+   /// cover. A missing date is accepted, and so are two equal dates.
+   /// </summary>
+   public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+   {
+      if (this.ValidFromUtc is not DateTime validFrom || this.ValidUntilUtc is not DateTime validUntil)
+      {
+         yield break;
+      }
+
+      if (AsUtc(validUntil) < AsUtc(validFrom))
+      {
+         yield return new ValidationResult(
+            "The end of the validity period must not be earlier than its start.",
+            new[] { nameof(ValidUntilUtc) });
+      }
+   }
+
+   /// <summary>
+   /// Values without a kind are taken as UTC, as the property names state.
+   /// </summary>
+   private static DateTime AsUtc(DateTime value) =>
+      value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
 }
